Reading the two tag source document tables spends avoidable work on every row: each row's JSON body goes through a path that builds fresh serializer state. Large source databases hold many of these rows. Rows should be read with less per-row overhead, and the resulting objects and errors must stay exactly the same.

Both `ReadAllTagSourceInstanceDocuments` and `ReadAllTagSourceInstanceCacheDocuments` turn column 0 of each row into an object by calling `JsonConvert.DeserializeObject<T>` on the string. That convenience method is cheap to write but not to run. On every call Newtonsoft.Json creates a new `JsonSerializer` through `JsonSerializer.CreateDefault`, which also reads the global default settings. It switches on `CheckAdditionalContent` and then wraps the string in a `StringReader` and a `JsonTextReader`. The serializer setup is the same for every row, yet it is repeated for every row of a table that may be large. The cache reader is also fully materialised with `ToArray` by the tag source helper, so all of this cost lands in one burst.

I will create one serializer per enumeration with `JsonSerializer.CreateDefault()` and set `CheckAdditionalContent = true` to match what `DeserializeObject` does. Each row is then read through its own `JsonTextReader` over a `StringReader`, which is the same reader pair the convenience method builds. I considered a serializer shared across the whole reader. However, each iterator already keeps its own connection and scope, and one instance per enumeration keeps each call self-contained without extra state on the class. Parsing into a `JObject` first would only add an allocation layer. `StringReader` needs `System.IO`, so that import is part of the change.

Behaviour has to stay identical. A null column 0 still throws `InvalidCastException`, from the `(string)` cast of `DBNull` before any JSON code runs. Malformed JSON still throws `JsonReaderException`, and trailing content after the object still fails because of `CheckAdditionalContent`. The only small difference is that `JsonConvert.DefaultSettings` is read once per enumeration, not once per row. A test should check that the existing single-row fixtures still deserialize to the same values, and that a body with trailing junk still throws.

Take a body of `{}` with tag source and id columns. It gives a default-constructed document whose `TagSource` and key fields come from columns 1 and 2, both before and after the change. A body of `{} x` throws a `JsonReaderException` under both versions.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.IO;
 using System.Threading;
 using Autofac;
 using Oblatix.ManicTime.Shared.Database;
@@ -40,14 +41,19 @@
             using SqlCeConnection connection = OpenConnection(ct);
             var tagSourceInstanceDocuments = connection
                 .ExecuteQuery(query);
+            // One serializer serves every row instead of a new one per row; CheckAdditionalContent
+            // matches what JsonConvert.DeserializeObject does.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
 
             foreach (object[] fields in tagSourceInstanceDocuments)
             {
                 // Column 0 holds the JSON body; TagSource and DocumentId are then taken from columns 1 and
                 // 2, overwriting whatever the JSON set. This relies on the column order of "SELECT
                 // *".
-                SourceTagSourceInstanceDocument document = JsonConvert
-                    .DeserializeObject<SourceTagSourceInstanceDocument>((string)fields[0]);
+                SourceTagSourceInstanceDocument document;
+                using (var reader = new JsonTextReader(new StringReader((string)fields[0])))
+                    document = serializer.Deserialize<SourceTagSourceInstanceDocument>(reader);
 
                 document.TagSource = fields[1].ToEnum<TagSourceType>();
                 // Column 2 arrives boxed as a long, so it has to be unboxed as long before
@@ -70,11 +76,14 @@
             // Cancellation is checked once, after the connection opens and before the query runs;
             // rows are not checked while they are yielded.
             ct.ThrowIfCancellationRequested();
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
             using IEnumerator<object[]> cachedInstances = connection.ExecuteQuery(query).GetEnumerator();
             while (cachedInstances.MoveNext())
             {
-                SourceTagSourceInstanceCacheDocument document = JsonConvert
-                    .DeserializeObject<SourceTagSourceInstanceCacheDocument>((string)cachedInstances.Current[0]);
+                SourceTagSourceInstanceCacheDocument document;
+                using (var reader = new JsonTextReader(new StringReader((string)cachedInstances.Current[0])))
+                    document = serializer.Deserialize<SourceTagSourceInstanceCacheDocument>(reader);
 
                 document.TagSource = cachedInstances.Current[1].ToEnum<TagSourceType>();
                 // Unlike DocumentId in the method above, this key is kept as a long.
